The test helper's stub settings and stats server is fragile in two ways. Its port comes only from the process id modulo 1000, so two test processes whose ids share the last three digits collide, as does any other program already holding that port. In either case every test fails at type initialisation. Separately, a reply that fails because the client has already hung up throws on the listener thread and takes the whole test process down. The server should find a free port and survive a single broken request. Nothing callers rely on should change.

The static constructor of `Run` builds one `HttpListener` and adds the prefix `host + "/"`. The port is fixed at `18765 + Environment.ProcessId % 1000`. It then calls `listener.Start()` and starts a background thread that loops forever on `GetContext`, writes a body and closes the response. Everything the tests touch goes through this class: `Run.Boot()`, `Run.output`, `Run.stats`, `Run.settings`. So the first use of any member runs this constructor.

The comment says the port moves with the process id "so that separate test processes do not collide". That only holds while the ids differ in their last three digits. Ids 4321 and 5321 both give 18765 + 321 = 19086. The second process to start calls `Start` on a prefix that is already bound and gets an `HttpListenerException`. Because that happens inside a static constructor, it surfaces as a `TypeInitializationException`. After that the type stays unusable for the rest of the process, so every test in it fails, and none of the failures point at the real cause. The same happens when an unrelated program holds the port. The retry belongs here, in the one place that decides the port, and nowhere else.

I want the process id to stay the starting point, so separate processes still mostly land on different ports on the first try. When `Start` throws `HttpListenerException`, the search moves on by one port. I create a fresh `HttpListener` for each attempt and close the failed one. A listener whose `Start` failed is not something I want to rely on reusing, and closing it releases whatever it holds. `host` is assigned only after a successful `Start`, so it always names the port that is actually listening. `Boot` reads `host` to set `UNITY_STUB_HOST`, so the game follows the chosen port without any change to `Boot`.

The search needs an end. If `Start` fails for a reason that has nothing to do with a taken port, an endless loop would hang the run instead of failing it. I stop after a hundred ports and rethrow the last exception, so a broken setup still fails loudly with the listener's own message. The highest port the search can reach is 18765 + 999 + 99 = 19863, well inside the valid range.

I looked at binding port 0 to let the system choose, since the code already has a process-id scheme that hints at wanting a known port. `HttpListener` prefixes do not support an ephemeral port, though, and reading back the chosen port would need a raw socket probe, which is itself racy. Walking upward from the id-based port keeps the existing scheme and its comment example, and adds only the fallback.

The second weakness is in the thread body. Writing to `ctx.Response.OutputStream` and calling `Close` both talk to the client socket. If the game's request was abandoned before the reply went out, they throw `HttpListenerException` or `IOException`. Requests run on a `Task.Run` inside the web stub, and a new boot probably leaves an earlier request behind, so this can happen. Nothing in the thread catches the exception. In .NET an unhandled exception on any thread, background or not, ends the process. So one dropped connection kills the entire test run, not just the test that caused it.

I move the reply into its own method, `Answer`, and call it inside a try in the loop. `HttpListenerException` and `IOException` abort that response with `ctx.Response.Abort()`, and the loop goes on to the next `GetContext`. I catch only those two. They are what a vanished client produces, and anything else (a bug in the handler, say) should still surface rather than being silently swallowed. `GetContext` stays outside the try. If it throws, the listener itself is broken, and continuing the loop would just spin.

What callers see stays the same. `Answer` reads the `d` query value exactly as before. It records it under `lock (stats)` before replying, and sends `"ok"` for a stats request or `settings` for anything else, as UTF-8 bytes. The reply format is unchanged: no new headers and no content length. A `d` value is recorded even if the reply to it then fails. That is correct, since the game did send it, and tests that count stats should see it.

Take two examples. Under the present code, a process with id 5321 starting while another with id 4321 already runs gets a `TypeInitializationException` on its first `Run.Boot()`, and every test fails. With the new code it tries 19086, catches the exception, closes that listener, takes 19087, and sets `host` to "http://127.0.0.1:19087". `Boot` then hands that to the game. Second example: a client drops a settings request mid-reply. Today `Write` throws on the listener thread and the process exits. With the change, the response is aborted, the next request is served, and a following `Run.Until(...)` that waits on stats still gets its answers.

Comments need to match. The constructor's port comment currently promises that processes do not collide. It moves into the new method and now says the process id only picks the first port tried, keeping the 4321 → 19086 example as the starting point. The thread comment gains a sentence on dropped requests. The description of what `d` and non-`d` requests get moves to the doc comment of `Answer`. I also give `host` a short doc comment saying it is set once the listener holds a port, because its value is no longer fixed by the process id alone.

There is a subtle point with `throw;` after `listener.Close()` inside the catch. Rethrowing from within the catch block keeps the original exception and stack. Closing first makes sure the failed listener does not linger even when the search gives up. `continue` on the other path skips the `host` assignment, so `host` is never set to a port that failed.

There are edge cases I leave alone. Two processes racing for the same fallback port are handled by the same loop, since whichever loses simply moves on again. `Environment.ProcessId` is positive, so the modulo never goes negative and the first port is at least 18765. Tests that pass their own `serverHost` to `Boot` to simulate a dead server are unaffected, since that path never touches `host`.

A test that pins this down would start a second `HttpListener` on the id-based port before `Run` is first touched, then check that `Run.Boot()` still works and that `Run.host` names a different port. A second test could open a raw connection, send a request and close the socket before reading. After that, a normal boot should still get its settings and record its stats. Both depend on when the static constructor runs, which probably needs care in ordering within the test collection.

@@ -28,6 +28,10 @@
 	/// clear it under the same lock.
 	/// </summary>
 	public static List<string> stats = new List<string>();
+	/// <summary>
+	/// Base address of the server, set once the listener holds a port; the game is pointed at it
+	/// on each boot.
+	/// </summary>
 	public static string host;
 	/// <summary>
 	/// Replaced on each boot, so the text only holds what the current game wrote.
@@ -36,27 +40,66 @@
 
 	static Run()
 	{
-		HttpListener listener = new HttpListener();
-		// The port moves with the process id so that separate test processes do not collide; id
-		// 4321 gives 18765 + 321 = 19086.
-		int port = 18765 + Environment.ProcessId % 1000;
-		host = "http://127.0.0.1:" + port;
-		listener.Prefixes.Add(host + "/");
-		listener.Start();
-		// A background thread answers requests one at a time without end; a d value is recorded
-		// and answered with "ok", any other request gets the settings body.
+		HttpListener listener = Listen();
+		// A background thread answers requests one at a time without end. A request whose client
+		// has already gone away is dropped, so that one broken reply does not end the thread and,
+		// with it, the whole test process.
 		new Thread(() =>
 		{
 			while (true)
 			{
 				HttpListenerContext ctx = listener.GetContext();
-				string d = ctx.Request.QueryString["d"];
-				if (d != null) { lock (stats) { stats.Add(d); } }
-				byte[] body = Encoding.UTF8.GetBytes(d != null ? "ok" : settings);
-				ctx.Response.OutputStream.Write(body, 0, body.Length);
-				ctx.Response.Close();
+				try { Answer(ctx); }
+				catch (HttpListenerException) { ctx.Response.Abort(); }
+				catch (IOException) { ctx.Response.Abort(); }
 			}
 		}) { IsBackground = true }.Start();
+	}
+
+	/// <summary>
+	/// Starts a listener on the first port that can be taken, searching upward from the one the
+	/// process id picks, and sets host to it.
+	/// </summary>
+	static HttpListener Listen()
+	{
+		// The search starts at a port that moves with the process id, so that separate test
+		// processes mostly try different ports first; id 4321 starts at 18765 + 321 = 19086. Ids
+		// that end in the same three digits, or another program, may still hold that port, so a
+		// port that cannot be taken moves the search on by one.
+		int first = 18765 + Environment.ProcessId % 1000;
+		for (int port = first; ; port++)
+		{
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			try
+			{
+				listener.Start();
+			}
+			catch (HttpListenerException)
+			{
+				listener.Close();
+				// After a hundred ports the last failure is thrown, since a search past that
+				// would more likely hide a broken setup than find a free port.
+				if (port - first >= 99) { throw; }
+				continue;
+			}
+			host = "http://127.0.0.1:" + port;
+			return listener;
+		}
+	}
+
+	/// <summary>
+	/// Replies to one request: a d value is recorded and answered with "ok", any other request
+	/// gets the settings body. The value is recorded before the reply, so it stays recorded even
+	/// when the reply fails.
+	/// </summary>
+	static void Answer(HttpListenerContext ctx)
+	{
+		string d = ctx.Request.QueryString["d"];
+		if (d != null) { lock (stats) { stats.Add(d); } }
+		byte[] body = Encoding.UTF8.GetBytes(d != null ? "ok" : settings);
+		ctx.Response.OutputStream.Write(body, 0, body.Length);
+		ctx.Response.Close();
 	}
 
 	/// <summary>Starts a fresh game; keepPrefs restarts it over the saved values of the last one.</summary>
